Every random result in Randomizer comes from Unity's global generator, so a shuffle, weighted pick or spawn point that goes wrong cannot be produced again. Seeding that generator doesn't help much, because any other code that draws from it shifts the results. We want callers to be able to give Randomizer a seed of its own, so that the same picks in the same order give the same results, and to drop it again later. How often cooldown chances are polled must not disturb the picks. With no seed set, everything must behave as it does now.

Every draw in this class goes straight to UnityEngine.Random: the chance roll in SanceInTime, the roll and the fallback in RandomWithProbability, both shuffles, RandomInsertList, RandomObject, RandomFromArray and OutsideCirclePos. That is one process-wide generator. Nothing in the class lets a caller say which sequence it should follow, so an odd shuffle or a badly placed point is gone as soon as it happens.

The cheapest answer would be to tell callers to use UnityEngine.Random.InitState before they start. That works only while nothing else draws. Any other script that takes a value between two of our picks moves every later pick, and the seeding itself forces a fixed sequence on code that never asked for one. I want the seed to belong to Randomizer, so that draws made elsewhere neither affect it nor are affected by it.

Another option is an extra generator parameter on each method. RandomWithProbability and RandomObject take params arrays, so the parameter would have to come first there, and on the generic RandomObject a leading generator argument could be read as one more candidate. Adding optional parameters would also change signatures that other files probably rely on. The class already keeps its cooldowns in shared static state, so a static seed fits it and leaves every present signature alone.

So the class gets UseSeed, ClearSeed and IsSeeded, with System.Random behind them. While no seed is set the stream fields are null and the small draw helpers pass through to the same UnityEngine.Random members as today. While one is set they draw from the seeded stream instead. The public methods then only ask a helper for a value, an index, a length or a direction, and the choice of generator is made in one place.

The cooldown roll needs separate thought. SanceInTime rolls whenever it is called inside its chance window with a sance that is not 1, and the onlyView flag is checked only after the roll. Such calls are typically made from an update loop, so the number of rolls probably depends on the frame rate. If those rolls shared a sequence with the shuffles, a run at a different frame rate would shuffle differently under the same seed, which defeats the purpose.

For that reason there are two streams. m_PickStream serves the picks, and m_ChanceStream serves only the chance roll. The second one is seeded with the first number drawn from the first one, so a single integer still fixes both. I prefer that to arithmetic such as seed plus one, because then the chance stream for one seed would be the pick stream for the next.

An example shows the difference. Say the generator is about to give 0.9, 0.1 and 0.6, and a caller wants one RandomWithProbability pick from two items of 0.5 each. With no poll before it the pick reads 0.9 and gives the second item. With one SanceInTime poll in the chance window before it, the present lines let the poll take 0.9, the pick reads 0.1, and the first item comes back. With a seed set under the new lines, the poll reads m_ChanceStream and the pick still reads 0.9 from m_PickStream, so the second item comes back either way.

The bounds have to agree between the two generators. The integer UnityEngine.Random.Range excludes its upper bound, and so does System.Random.Next with two arguments. When both bounds are equal, each returns the lower one. That matters for RandomInsertList on an empty list, where the draw is 0 to 0 and must give 0. The example in its comment also holds: Count 4, startIndex 2 and a draw of 3 give 5, which is capped to 4.

Floats differ slightly more. UnityEngine.Random.value may be exactly 1, while NextDouble stays below 1. Casting a double very close to 1 to a float can still round up to 1, though, so the Approximately check in SanceInTime remains necessary in both modes. With sance 1 it short-circuits before any roll, so such calls take nothing from either stream.

OutsideCirclePos needs a direction and a length. Without a seed I keep insideUnitCircle.normalized and the float Range, in the same order, so the global generator is consumed as before. With a seed I draw an angle instead, which takes exactly one value and never yields the zero vector. With CircleRadius 5 and MaxDistance 10, an angle draw of 0.25 points straight up and a length draw of 0.5 gives 7.5, so the point is about (0, 7.5), inside the ring.

The fallback in RandomWithProbability, which orders the items by random keys and takes the first, keeps its shape. I could replace it with a single index draw, but without a seed that would consume a different number of global values than today, and results further on would shift. Only the source of the keys changes.

Some limits should be stated in the comments rather than discovered. The seed is shared by every caller of the class, so a block that wants a private sequence has to set it, do its work and clear it. System.Random uses the absolute value of a negative seed, so 7 and -7 give the same sequence. Setting a seed also does not touch the cooldown timestamps: ids already waiting keep waiting, and SanceInTime still depends on Time.time.

Calling UseSeed again with the same number restarts both streams, which is the natural way to replay something. ClearSeed drops both, and the global generator carries on from wherever it stands, since seeded draws never advance it. The comment at the top of the file and those that mention Unity's Range or the unit-circle sample need rewording, because they would describe only one of the two modes.

A test should seed, run a shuffle, an insertion, a weighted pick and a ring point, seed again with the same number and expect identical results. A second one should put a varying number of SanceInTime calls with a sance of 0.5 between the picks and expect the picks not to move. A third should save UnityEngine.Random.state, make seeded draws, and check that the next global value is the same as it would be without them. Finally, with no seed set, initialising the global generator and calling ShuffleList should give the order that the same Range calls made by hand produce.

@@ -3,6 +3,9 @@
  * random insertion and picks, and a point inside a ring. The cooldown timestamps live in one
  * static dictionary keyed by id. Every caller shares it, and an id stays in it for the rest of the
  * session until SanceInTimeRemove drops it.
+ *
+ * Draws come from UnityEngine.Random unless UseSeed gives the class a seed of its own. The seed is
+ * static like the dictionary, so it applies to every caller until ClearSeed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,44 @@
     {
         static readonly Dictionary<string, TimeObject> m_Dictonary = new Dictionary<string, TimeObject>();
 
+        // Both streams are null while no seed is set. The chance rolls of SanceInTime have a stream
+        // of their own: their number depends on how often callers poll, and on a common stream
+        // each extra poll would shift all later picks.
+        static System.Random m_PickStream;
+        static System.Random m_ChanceStream;
+
+        /// <summary>
+        /// True while draws come from a seed set with UseSeed, false while they come from
+        /// UnityEngine.Random.
+        /// </summary>
+        public static bool IsSeeded
+        {
+            get { return m_PickStream != null; }
+        }
+
+        /// <summary>
+        /// Makes all draws of this class repeatable: after the same seed, the same calls in the
+        /// same order give the same results, whatever other code takes from UnityEngine.Random.
+        /// Calling it again restarts the sequence. A negative seed counts as its absolute value.
+        /// The cooldown timestamps of SanceInTime are not touched.
+        /// </summary>
+        public static void UseSeed(int seed)
+        {
+            m_PickStream = new System.Random(seed);
+            // The second seed is drawn from the first stream, so one number fixes both.
+            m_ChanceStream = new System.Random(m_PickStream.Next());
+        }
+
+        /// <summary>
+        /// Drops the seed, so draws come from UnityEngine.Random again. Seeded draws never advance
+        /// that generator, so it continues where other code left it.
+        /// </summary>
+        public static void ClearSeed()
+        {
+            m_PickStream = null;
+            m_ChanceStream = null;
+        }
+
         /// <summary>
         /// Gates an event by the time since the id's last success. Before maxTime the result is
         /// false, between maxTime and twice maxTime it is true with chance sance, and after twice
@@ -48,9 +89,9 @@
 
             if (current_time >= (timeObject._time + maxTime))
             {
-                // Random.value can return exactly 1, so the Approximately check is what lets sance
+                // NextValue can return exactly 1, so the Approximately check is what lets sance
                 // 1 always pass; sance 0 never passes.
-                if (Mathf.Approximately(sance, 1) || sance > UnityEngine.Random.value)
+                if (Mathf.Approximately(sance, 1) || sance > NextValue(m_ChanceStream))
                 {
                     if (!onlyView)
                     {
@@ -104,7 +145,7 @@
                 throw new ArgumentException("Sum of Probabilities isn`t 1 != " + sum);
             }
 
-            var rnd = UnityEngine.Random.value;
+            var rnd = NextValue(m_PickStream);
             double current = 0;
 
             foreach (var item in items)
@@ -116,7 +157,7 @@
                 current += item.Probability;
             }         
 
-            return items.OrderBy(x => UnityEngine.Random.value).First();
+            return items.OrderBy(x => NextValue(m_PickStream)).First();
         }
 
         public static void ShuffleArray<T>(T[] array)
@@ -124,9 +165,9 @@
             var length = array.Length;
             for (var i = 0; i < length; i++)
             {
-                // The integer Range excludes its upper bound, so index runs from i to length-1;
+                // NextIndex excludes its upper bound, so index runs from i to length-1;
                 // this is a Fisher-Yates shuffle in which every order is equally likely.
-                var index = UnityEngine.Random.Range(i, length);
+                var index = NextIndex(i, length);
                 var temp = array[index];
                 array[index] = array[i];
                 array[i] = temp;
@@ -138,7 +179,7 @@
             var length = list.Count;
             for (var i = 0; i < length; i++)
             {
-                var index = UnityEngine.Random.Range(i, length);
+                var index = NextIndex(i, length);
                 var temp = list[index];
                 list[index] = list[i];
                 list[i] = temp;
@@ -150,7 +191,7 @@
             // rnd starts in 0..Count-1 (0 for an empty list), is shifted by startIndex and capped
             // at Count. For example, Count 4, startIndex 2 and a draw of 3 give 5, which is capped
             // to 4, an append.
-            var rnd = UnityEngine.Random.Range(0, list.Count);
+            var rnd = NextIndex(0, list.Count);
             rnd += startIndex;
             if (rnd >= list.Count) rnd = list.Count;
             list.Insert(rnd, element);
@@ -159,7 +200,7 @@
 
         public static T RandomObject<T>(params T[] args)
         {
-            var index = UnityEngine.Random.Range(0, args.Length);
+            var index = NextIndex(0, args.Length);
             return args[index];
         }
 
@@ -168,15 +209,64 @@
         /// </summary>
         public static T RandomFromArray<T>(T[] array)
         {
-            var index = UnityEngine.Random.Range(0, array.Length);
+            var index = NextIndex(0, array.Length);
             return array[index];
         }
 
         public static Vector2 OutsideCirclePos(float CircleRadius, float MaxDistance)
         {
-            // The direction comes from a unit-circle sample and the length from the range
-            // CircleRadius to MaxDistance, so the point lies in the ring between the two.
-            return UnityEngine.Random.insideUnitCircle.normalized * UnityEngine.Random.Range(CircleRadius, MaxDistance);
+            // The direction has length 1 and the length comes from the range CircleRadius to
+            // MaxDistance, so the point lies in the ring between the two.
+            return NextDirection() * NextLength(CircleRadius, MaxDistance);
+        }
+
+        /// <summary>
+        /// A value from 0 to 1 out of the given stream, or out of UnityEngine.Random if it is null.
+        /// </summary>
+        static float NextValue(System.Random stream)
+        {
+            if (stream == null)
+            {
+                return UnityEngine.Random.value;
+            }
+
+            // NextDouble stays below 1, but the cast can round up to exactly 1.
+            return (float)stream.NextDouble();
+        }
+
+        /// <summary>
+        /// An index from min to max-1, or min if both are equal.
+        /// </summary>
+        static int NextIndex(int min, int max)
+        {
+            if (m_PickStream == null)
+            {
+                return UnityEngine.Random.Range(min, max);
+            }
+
+            return m_PickStream.Next(min, max);
+        }
+
+        static float NextLength(float min, float max)
+        {
+            if (m_PickStream == null)
+            {
+                return UnityEngine.Random.Range(min, max);
+            }
+
+            return min + (max - min) * NextValue(m_PickStream);
+        }
+
+        static Vector2 NextDirection()
+        {
+            if (m_PickStream == null)
+            {
+                return UnityEngine.Random.insideUnitCircle.normalized;
+            }
+
+            // An angle takes exactly one draw and, unlike a normalized sample, is never zero.
+            var angle = NextValue(m_PickStream) * 2f * Mathf.PI;
+            return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
         }
     }
 
